A TemplateKey is meant to serve as a dictionary key, but nothing guarantees that it stays reliable in that role. Its name and tag, like the key and enabled flag of TemplateNode, are only fixed by convention, so later code in either class could reassign them and strand a stored entry. Its hash code also depends on the build's overflow setting and can throw in a checked build. Make the state of both types unchangeable after construction, enforced by the compiler, and make hashing succeed for every name. Existing accessors, equality results and default-build hash codes must stay the same.

TemplateNode and its nested TemplateKey both keep their state in ordinary private fields, which the constructors fill through private setters: SetKey and SetEnabled on the node, SetName and SetTag on the key. The header comment says that the values are fixed by the constructor. That is true of how the setters are meant to be used, but the compiler does not check it. Any method added to either class can call a setter, or assign the field, at any time.

For TemplateKey this matters more than for an ordinary holder of two strings. The header promises that equal keys work interchangeably in dictionaries, and GetHashCode is computed from the name and the tag. If either one changes while the key sits in a dictionary, the entry stays in the bucket chosen from the old hash code, and a lookup computes a different one. The entry is still there but cannot be found. Nothing in the setters does this today, so this is a missing guarantee and not a live fault.

The hash code has a second weakness. The expression multiplies the name's hash code by 397 in plain int arithmetic, with no statement about overflow. In C# the result then depends on a compiler option. By default the product wraps, but in a project built with overflow checking the same expression throws OverflowException. A string hash code can be any int, so most names would overflow the product. A type intended as a dictionary key should not have a hash function whose success depends on a project setting.

A concrete case shows this. Suppose a name hashes to 10,000,000 and the tag is null. The product is 3,970,000,000, which is above int.MaxValue, 2,147,483,647. In a default build the present expression wraps to -324,967,296, and the XOR with 0 leaves that value. In a checked build it throws before the XOR happens. With the multiplication inside an unchecked block, both builds return -324,967,296. Default builds therefore keep their hash codes, and only the exception in checked builds goes away.

For the state itself, the simplest enforcement is to make the four fields readonly and assign them directly in the constructors. A readonly field cannot be assigned from an ordinary method, so the four private setters can no longer compile and have to go. They have no purpose beyond the constructors anyway. Since they are private, no other file can call them. The field names and types stay as they are, which keeps any code that looks them up by name working, should there be any.

I considered turning the accessors into get-only properties, which would look more idiomatic. However, GetKey, IsEnabled, GetName and GetTag are the way the rest of the program reads these values; ExpressionContext, for instance, tests obj.IsEnabled(). Keeping the getters avoids touching other files and leaves the inlining attributes on the node's getters in place. The guarantee comes from the readonly fields in either design, so properties would add churn without adding safety.

Making TemplateKey a struct would be another route to value semantics, but it does not fit. Equals(object) uses the as operator with TemplateKey, which needs a reference type or a nullable one, and the comment on the equality operator describes null operands as legitimate. FunctionCallEmitter also declares a variable of type TemplateNode.TemplateKey, and I would have to check whether it ever holds null. A sealed class with readonly fields keeps all of that valid.

Readonly is shallow, so I check what each field refers to. On the key, both fields are strings, and strings are immutable, so the whole key becomes immutable. On the node, enabled is a bool, and key refers to a TemplateKey that is now immutable itself. Fixing only the node would still leave the name and tag open to reassignment inside TemplateKey, and fixing only the key would let the node switch to a different key. The two types therefore belong in the same piece of work.

Once the fields are fixed, Equals and GetHashCode can read them directly. The present hash expression calls GetName and GetTag twice each, once for the null test and once for the value, and its nesting is hard to read. Two local hash values followed by one combining line say the same thing more clearly. The rule that null counts as 0 stays, so a key with a null name and a null tag still hashes to 0. Equals still compares the name first and then the tag, ordinally, and still returns false for a null argument.

Null arguments need a decision as well. Both constructors currently accept null without complaint, and the hash code handles a null name and a null tag explicitly, so a key without a tag is clearly legal. I keep that behaviour and state it in the constructor comment, because rejecting null would be a separate change that callers could notice. The header comment needs new wording too, since it mentions the private setters, and the hash comment should say that the product wraps.

A test should check that two keys built from the same name and tag are equal, share a hash code and find the same dictionary entry, including when the tag is null. It should compare the hash code with the formula evaluated in an unchecked block, and not with a literal, because string hash codes can differ between runtimes and processes. An overflow test is only meaningful when the class itself is compiled with overflow checking, since a checked block in the test has no effect inside GetHashCode. Reflection can confirm that the four fields are init-only, although the compiler already enforces that rule.

@@ -1,8 +1,10 @@
 /*
  * Represents a node of kind NodeKind5.TemplateElement that carries a TemplateKey and an enabled
- * flag, both fixed by the constructor through private setters and read through inlined getters.
+ * flag, both held in readonly fields that only the constructor sets and read through inlined
+ * getters.
  * Accept hands the node to the visitor's Visit overload for this type, and Transform yields null.
- * TemplateKey identifies a template by name and tag with value equality, so equal keys work
+ * TemplateKey identifies a template by name and tag with value equality. Both parts are readonly
+ * as well, so a key stored in a dictionary keeps its hash code, and equal keys work
  * interchangeably in dictionaries and comparisons.
  */
 using System;
@@ -14,23 +16,21 @@
     internal TemplateNode.TemplateKey GetKey() {
         return this.key;
     }
-    private void SetKey(TemplateNode.TemplateKey value) {
-        this.key = value;
-    }
     [MethodImplAttribute(MethodImplOptions.AggressiveInlining)]
     internal bool IsEnabled() {
         return this.enabled;
     }
-    private void SetEnabled(bool value) {
-        this.enabled = value;
-    }
     
-    private TemplateNode.TemplateKey key;
-    private bool enabled;
+    private readonly TemplateNode.TemplateKey key;
+    private readonly bool enabled;
+    /// <summary>
+    /// Fixes the key and the enabled flag for the lifetime of the node. The key is stored as
+    /// given, and a null key is accepted.
+    /// </summary>
     public TemplateNode(TemplateNode.TemplateKey key, bool enabled) :
         base(NodeKind5.TemplateElement) {
-        this.SetKey(key);
-        this.SetEnabled(enabled);
+        this.key = key;
+        this.enabled = enabled;
     }
     /// <summary>
     /// Returns null and leaves the enumerator untouched.
@@ -41,26 +41,27 @@
     protected internal override object Accept(NodeVisitor visitor) {
         return visitor.Visit(this);
     }
+    /// <summary>
+    /// Immutable pair of template name and tag. Equality and hash code depend only on these two
+    /// readonly values, so they cannot change while the key is stored in a dictionary.
+    /// </summary>
     internal sealed class TemplateKey : System.IEquatable<TemplateNode.TemplateKey> {
+        /// <summary>
+        /// Fixes the name and the tag for the lifetime of the key. Either may be null.
+        /// </summary>
         public TemplateKey(string name, string tag) {
-            this.SetName(name);
-            this.SetTag(tag);
+            this.name = name;
+            this.tag = tag;
         }
         public string GetName() {
             return this.name;
         }
-        private void SetName(string value) {
-            this.name = value;
-        }
         public string GetTag() {
             return this.tag;
         }
-        private void SetTag(string value) {
-            this.tag = value;
-        }
         
-        private string name;
-        private string tag;
+        private readonly string name;
+        private readonly string tag;
         /// <summary>
         /// Compares name and tag ordinally and case-sensitively. A null name equals only another
         /// null name, and the same holds for the tag.
@@ -69,8 +70,8 @@
             if ((object)other == null) {
                 return false;
             }
-            return string.Equals(this.GetName(), other.GetName()) &&
-                string.Equals(this.GetTag(), other.GetTag());
+            return string.Equals(this.name, other.name) &&
+                string.Equals(this.tag, other.tag);
         }
         public override bool Equals(object obj) {
             return this.Equals(obj as TemplateNode.TemplateKey);
@@ -78,12 +79,15 @@
         /// <summary>
         /// Combines the two hashes as name hash times 397 XOR tag hash, with null counted as 0, so
         /// equal keys hash alike. Example: a null name and a null tag give 0, and a null name alone
-        /// gives the tag's hash.
+        /// gives the tag's hash. The multiplication wraps on overflow whatever the build setting,
+        /// so no name can make it throw.
         /// </summary>
         public override int GetHashCode() {
-            return ((this.GetName() != null ? this.GetName()
-                .GetHashCode() : 0) * 397) ^
-                (this.GetTag() != null ? this.GetTag().GetHashCode() : 0);
+            int nameHash = this.name != null ? this.name.GetHashCode() : 0;
+            int tagHash = this.tag != null ? this.tag.GetHashCode() : 0;
+            unchecked {
+                return (nameHash * 397) ^ tagHash;
+            }
         }
         /// <summary>
         /// Two null operands compare equal, so null == null is true here and null != null
